SelectText returns the wrong value for some ordinary XML. An XPath that selects a text node yields null even though the text exists, and an element that opens with a comment yields the comment's wording. Callers should get the actual text in both cases.

SelectText finds a single node and hands it to ExtractText, which switches on the node type. Only Element and Attribute have a case; everything else falls to the default and returns null. So for `<price>12</price>`, the XPath `price` gives "12", while `price/text()` finds the text node and still comes back as null, indistinguishable from no match at all. The Element case has a different flaw: it takes `FirstChild?.InnerText` whatever that child is. For `<price><!--net-->12</price>` the first child is the comment, whose InnerText is its own content, so the caller gets "net" instead of "12". A leading processing instruction leaks its data the same way.

For matched text I let the Text, CDATA and both whitespace node types share the attribute branch, because Value holds the characters for all of them. A comment or processing instruction selected directly still returns null, since neither is text. The remark in SelectText about when null is returned has to be reworded, as it currently says only elements and attributes produce a value.

For elements I step past leading comments and processing instructions, then read the first child that remains. Returning `foundNode.InnerText` would be shorter, but it would turn `<a>x<b/>y</a>` from "x" into "xy", and the existing comment describes "x" as the result. Some callers probably rely on that, so the first-child rule stays and only the nodes that never carry the value are passed over. An element holding nothing but a comment now gives null, which is what an empty element already gives.

Tests should pin `price/text()` and a CDATA match returning their content, `<price><!--net-->12</price>` returning "12", the comment-only element returning null, and `<a>x<b/>y</a>` still returning "x". A directly selected comment should also stay null.

@@ -76,7 +76,7 @@
             var xpath = string.Format(xpathFormat, args);
             var foundNode = xmlNode?.SelectSingleNode(xpath, nsMgr);
             // Returns null when nothing matches, when the node itself is null, or when the match
-            // is neither an element nor an attribute.
+            // is not an element, an attribute, text or CDATA.
             return foundNode != null ? ExtractText(foundNode) : null;
         }
 
@@ -92,10 +92,21 @@
             switch (foundNode.NodeType)
             {
                 case XmlNodeType.Element:
-                    // Only the first child's text is returned. For an element such as
-                    // <a>x<b/>y</a> the result is "x".
-                    return foundNode.FirstChild?.InnerText;
+                    // Leading comments and processing instructions are not part of the value and
+                    // are skipped. Only the text of the first child after them is returned. For
+                    // an element such as <a>x<b/>y</a> the result is "x".
+                    var child = foundNode.FirstChild;
+                    while (child is XmlComment || child is XmlProcessingInstruction)
+                    {
+                        child = child.NextSibling;
+                    }
+
+                    return child?.InnerText;
                 case XmlNodeType.Attribute:
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
                     return foundNode.Value;
                 default:
                     return null;
